The report data layer leaves nothing behind when a report fails. If a report procedure returns a negative errorcode, the caller gets returndata -1 and the message, but nothing records which procedure failed, for which user, or with which filters. A date filter that cannot be parsed throws with no hint of which field or value caused it. The daily returns report swallows every exception and never looks at errorcode. Support staff need each of these failures written out with enough context to match it to a request. What callers receive must not change.

Every public report method follows the same sequence. It reads its filters from the parameter object, binds them, registers errorcode and errmessage as outputs, and runs one procedure. When `outputResult.GetValue<int>("errorcode", 0) < 0`, it sets `returndata` to -1, copies `errmessage` into `returnmessage`, and returns. That error object is the only trace of the failure. It holds no procedure name, user or filter values. Once the web layer has turned it into a response, nobody can tell whether `pB2B_Report_PayOrder` or `pB2B_Report_PayOrderDetail` refused the request, or what date range it was given.

The date handling has a second blind spot. Each range report calls `Convert.ToDateTime(startdate).ToString("yyyy-MM-dd")` inline while binding parameters. Unparseable text throws a FormatException out of the method, as the comment in `GetOrderReport` says. The exception message says only that the string was not a valid DateTime. It does not say whether `startdate` or `enddate` was bad, which procedure was about to run, or what text arrived.

`GetDayReturnOrder` is the worst case. Its `catch (Exception)` discards the exception and replaces the result with the 数据获取失败 failure object. A bad date, a broken connection and a procedure error all look the same, and nothing is kept. Its comment also notes that it never inspects errorcode. A procedure that reports failure there produces what looks like an empty day, with `listdata` null.

The fix needs a sink that the file can reach. The file uses nothing from NorvoDor.Utils for logging. It only uses `AppUtils.ReturnObject`, `AppUtils.UserInfo`, `DataUtils` and the report enums from `EnumUtils`, and I won't guess at a project logger whose API I'd be inventing. `System.Diagnostics.Trace` is in the standard library. Its `TraceWarning` and `TraceError` calls go to whatever listeners the host configures, so the web application's config can probably route them to a file without touching this class. The only new import is `using System.Diagnostics;`. C# project templates define the TRACE symbol in both Debug and Release builds, so the calls should survive a release build. That is still worth confirming for this project.

I'll add two private static helpers next to `GetInstance`. The first, `TraceProcedureFailure`, takes the procedure name, the user id, a short filter description and the output object. It writes one warning line with the errorcode and errmessage. Each error branch calls it as its first statement, before `returndata` is set, so the returned object stays exactly as it is today. The second, `ToDayString`, takes over the `Convert.ToDateTime(x).ToString("yyyy-MM-dd")` expression. It also takes the filter's name and the procedure name. It catches only FormatException, traces the name, the raw text and the exception message, and then rethrows with a bare `throw;`. The exception type and message stay the same and the original stack is preserved. Callers see the same exception they see today.

I could skip the helpers and put a try/catch around every binding block in every method. That would mean five copies of the same catch. It would also widen the scope of what gets caught, so a procedure exception could slip into the same handler and blur which step failed. Moving only the parse into one function keeps the trace tied to the field that failed. The binding lines also stay one line each, as they are now. I also considered tracing inside the callers in the business layer. They only see the returned hash object and have neither the procedure name nor the output parameters, so the diagnostics belong here.

In `GetDayReturnOrder` I keep the inline `Convert.ToDateTime` and don't use `ToDayString`. Its catch block will now trace the full exception, including the type, message and stack, together with userid, datetime, startindex and endindex. Using the helper there would write the same bad date twice. The catch becomes `catch (Exception ex)` and writes a `Trace.TraceError` line before building the same failure object as before. I'll also add a check after the procedure runs. When `outputParam` is present and its errorcode is negative, the method traces it through `TraceProcedureFailure`. The result is built exactly as before, because turning that case into a failure would change what callers get. The comment that says errorcode is not inspected becomes false, so I'll reword it to say a negative code is only traced.

Take a concrete case. Suppose `GetPayOrderReport` receives startdate "2024-02-30" and a valid enddate. Today `Convert.ToDateTime` throws a FormatException and nothing else is recorded. With the change, a warning line appears first, naming `pB2B_Report_PayOrderDetail`, the filter `startdate` and the text '2024-02-30', followed by the exception message. The same FormatException then propagates to the caller.

Now suppose `GetOrderGoodsReport` runs for user u1 with reporttype 2. The procedure comes back with errorcode -1 and some errmessage m. Today the result holds returndata -1 and returnmessage m. With the change the result is identical. A warning line also records `pB2B_Report_OrderGoods`, user 'u1', the filters "startdate=..., enddate=..., reporttype=2", errorcode=-1 and errmessage=m.

For `GetDayReturnOrder` with no datetime, the value defaults to "". `Convert.ToDateTime("")` throws, and the catch still returns the 数据获取失败 object. Now the error line includes datetime='' and the FormatException, so the cause is no longer hidden.

There are edge cases. `Convert.ToDateTime(null)` returns DateTime.MinValue rather than throwing, so a missing date still binds as 0001-01-01 and produces no trace. That behaviour stays as it is, and the diagnostics only cover real failures. `TraceProcedureFailure` is only reached from inside the `outputResult != null` condition, or behind the equivalent null check in `GetDayReturnOrder`, so it never reads a null output object. `errmessage` goes through `String.Format` as an object, so a null message prints as empty rather than failing. Only the format string is a fixed string, so braces in user data cannot break the formatting.

The comment in `GetOrderReport` says the FormatException escapes uncaught. It now needs to say that the failure is traced first and the exception rethrown. The error-branch comment there should mention the trace as well. The class header's claim that no state is kept between calls stays true, because tracing holds nothing.

A test should pin down three things. The returned objects must be unchanged on the error branch, the empty branch and the success branch. Unparseable dates must still surface as FormatException from the range reports and as the failure object from `GetDayReturnOrder`. A listener attached to `Trace.Listeners` must receive one line per failure naming the right procedure and field. A useful extra case sends a valid day with a time part, such as "2024-03-05 17:40". Both old and new code bind "2024-03-05" and write nothing to the listener.

@@ -12,6 +12,7 @@
 using static NorvoDor.Utils.EnumUtils;
 using System;
 using System.Data;
+using System.Diagnostics;
 namespace NorvoDor.B2B.DAL.ReportBase
 {
     public class ReportData
@@ -27,6 +28,40 @@
                 data = new ReportData();
             return data;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a report procedure reports failure through a negative
+        /// errorcode. The line names the procedure, the user and the bound filters so the failure
+        /// can be matched to a request. The returned object is not affected.
+        /// </summary>
+        private static void TraceProcedureFailure(string procedure, string userid, string filters, IHashObject outputResult)
+        {
+            Trace.TraceWarning("ReportData: {0} failed for user '{1}' ({2}): errorcode={3}, errmessage={4}",
+                procedure,
+                userid,
+                filters,
+                outputResult.GetValue<int>("errorcode", 0),
+                outputResult["errmessage"]);
+        }
+
+        /// <summary>
+        /// Reparses a date filter and returns it as a yyyy-MM-dd day string. When the text cannot
+        /// be parsed, the procedure, the filter name and the raw text are traced before the
+        /// original FormatException is rethrown unchanged.
+        /// </summary>
+        private static string ToDayString(string value, string name, string procedure)
+        {
+            try
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("ReportData: {0} received an unparseable {1} '{2}': {3}",
+                    procedure, name, value, ex.Message);
+                throw;
+            }
+        }
         /// <summary>
         /// 获得订单报表
         /// </summary>
@@ -47,11 +82,11 @@
 
             IHashObject outputResult;
             _db.AddParameter("@userid", userid);
-            // Convert.ToDateTime parses the incoming text and ToString("yyyy-MM-dd") drops any
-            // time of day, so only the calendar day reaches @DateTime. Text that cannot be parsed
-            // throws FormatException here, before the procedure runs, and this method does not
-            // catch it.
-            _db.AddParameter("@DateTime", Convert.ToDateTime(datetime).ToString("yyyy-MM-dd"));
+            // ToDayString parses the incoming text with Convert.ToDateTime and keeps only the
+            // yyyy-MM-dd part, so only the calendar day reaches @DateTime. Text that cannot be
+            // parsed is traced and its FormatException rethrown before the procedure runs; this
+            // method does not catch it.
+            _db.AddParameter("@DateTime", ToDayString(datetime, "datetime", "pB2B_Report_Order"));
             _db.AddParameter("@DateType", (int)datetype);
             // Output parameters are registered with empty defaults and come back by name in
             // outputResult after the procedure runs.
@@ -60,11 +95,13 @@
             DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Report_Order", out outputResult);
 
 
-            // A negative errorcode means the procedure reported failure: its errmessage is copied
-            // and any rows are ignored. A missing output object, or a code of zero or more, falls
-            // through to the row handling.
-            if (outputResult != null && outputResult.GetValue<int>("errorcode", 0) < 0)
-            {
+            // A negative errorcode means the procedure reported failure: it is traced, its
+            // errmessage is copied and any rows are ignored. A missing output object, or a code
+            // of zero or more, falls through to the row handling.
+            if (outputResult != null && outputResult.GetValue<int>("errorcode", 0) < 0)
+            {
+                TraceProcedureFailure("pB2B_Report_Order", userid,
+                    "datetime=" + datetime + ", datetype=" + (int)datetype, outputResult);
                 returnResult["returndata"] = -1;
                 returnResult["returnmessage"] = outputResult["errmessage"];
                 return returnResult;
@@ -103,8 +140,8 @@
 
             IHashObject outputResult;
             _db.AddParameter("@userid", userid);
-            _db.AddParameter("@BeginDateTime", Convert.ToDateTime(startdate).ToString("yyyy-MM-dd"));
-            _db.AddParameter("@EndDateTime", Convert.ToDateTime(enddate).ToString("yyyy-MM-dd"));
+            _db.AddParameter("@BeginDateTime", ToDayString(startdate, "startdate", "pB2B_Report_PayOrderDetail"));
+            _db.AddParameter("@EndDateTime", ToDayString(enddate, "enddate", "pB2B_Report_PayOrderDetail"));
             _db.AddOutputParameter("errorcode", "");
             _db.AddOutputParameter("errmessage", "");
             DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Report_PayOrderDetail", out outputResult);
@@ -112,6 +149,8 @@
 
             if (outputResult != null && outputResult.GetValue<int>("errorcode", 0) < 0)
             {
+                TraceProcedureFailure("pB2B_Report_PayOrderDetail", userid,
+                    "startdate=" + startdate + ", enddate=" + enddate, outputResult);
                 returnResult["returndata"] = -1;
                 returnResult["returnmessage"] = outputResult["errmessage"];
                 return returnResult;
@@ -145,8 +184,8 @@
 
             IHashObject outputResult;
             _db.AddParameter("@userid", userid);
-            _db.AddParameter("@BeginDateTime", Convert.ToDateTime(startdate).ToString("yyyy-MM-dd"));
-            _db.AddParameter("@EndDateTime", Convert.ToDateTime(enddate).ToString("yyyy-MM-dd"));
+            _db.AddParameter("@BeginDateTime", ToDayString(startdate, "startdate", "pB2B_Report_ReturnedOrder"));
+            _db.AddParameter("@EndDateTime", ToDayString(enddate, "enddate", "pB2B_Report_ReturnedOrder"));
             // Two extra outputs carry totals for the range. They are registered alongside
             // errorcode and errmessage and read back by name after the error check.
             _db.AddOutputParameter("sumtotal", "");
@@ -158,6 +197,8 @@
 
             if (outputResult != null && outputResult.GetValue<int>("errorcode", 0) < 0)
             {
+                TraceProcedureFailure("pB2B_Report_ReturnedOrder", userid,
+                    "startdate=" + startdate + ", enddate=" + enddate, outputResult);
                 returnResult["returndata"] = -1;
                 returnResult["returnmessage"] = outputResult["errmessage"];
                 return returnResult;
@@ -212,8 +253,14 @@
                 _db.AddOutputParameter("errorcode", "");
                 _db.AddOutputParameter("errmessage", "");
                 dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Report_ReturnedOrderDay", out outputParam);
-                // Unlike the other reports, listdata stays null when no rows come back, and
-                // errorcode is not inspected; sumindex falls back to 0 when absent.
+                // Unlike the other reports, listdata stays null when no rows come back, and a
+                // negative errorcode is only traced, never turned into a failure result; sumindex
+                // falls back to 0 when absent.
+                if (outputParam != null && outputParam.GetValue<int>("errorcode", 0) < 0)
+                {
+                    TraceProcedureFailure("pB2B_Report_ReturnedOrderDay", userid,
+                        "datetime=" + datetime + ", startindex=" + startindex + ", endindex=" + endindex, outputParam);
+                }
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     listdata = DataUtils.ConvertDataTableToHashObjectList(dt);
@@ -223,11 +270,14 @@
                 result["sumtotal"] = outputParam.GetValue<decimal>("sumtotal");
                 result["sumqty"] = outputParam.GetValue<decimal>("sumqty");
             }
-            catch (Exception)
-            {
-
-                // Any exception, whether from a bad date or the procedure call, replaces the
-                // partly built result with a fresh failure object carrying 数据获取失败.
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReportData: pB2B_Report_ReturnedOrderDay failed for user '{0}' (datetime='{1}', startindex={2}, endindex={3}): {4}",
+                    userid, datetime, startindex, endindex, ex);
+
+                // Any exception, whether from a bad date or the procedure call, is traced in full
+                // and then replaces the partly built result with a fresh failure object carrying
+                // 数据获取失败.
                 result = NorvoDor.Utils.AppUtils.ReturnObject.GetReturnObject("数据获取失败");
             }
             return result;
@@ -254,8 +304,8 @@
             IHashObject outputResult;
             _db.AddParameter("@userid", userid);
             _db.AddParameter("@reporttype", (int)reporttype);
-            _db.AddParameter("@BeginDateTime", Convert.ToDateTime(startdate).ToString("yyyy-MM-dd"));
-            _db.AddParameter("@EndDateTime", Convert.ToDateTime(enddate).ToString("yyyy-MM-dd"));
+            _db.AddParameter("@BeginDateTime", ToDayString(startdate, "startdate", "pB2B_Report_OrderGoods"));
+            _db.AddParameter("@EndDateTime", ToDayString(enddate, "enddate", "pB2B_Report_OrderGoods"));
             _db.AddOutputParameter("errorcode", "");
             _db.AddOutputParameter("errmessage", "");
             DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Report_OrderGoods", out outputResult);
@@ -263,6 +313,8 @@
 
             if (outputResult != null && outputResult.GetValue<int>("errorcode", 0) < 0)
             {
+                TraceProcedureFailure("pB2B_Report_OrderGoods", userid,
+                    "startdate=" + startdate + ", enddate=" + enddate + ", reporttype=" + (int)reporttype, outputResult);
                 returnResult["returndata"] = -1;
                 returnResult["returnmessage"] = outputResult["errmessage"];
                 return returnResult;
@@ -296,8 +348,8 @@
 
             IHashObject outputResult;
             _db.AddParameter("@userid", userid);
-            _db.AddParameter("@BeginDateTime", Convert.ToDateTime(startdate).ToString("yyyy-MM-dd"));
-            _db.AddParameter("@EndDateTime", Convert.ToDateTime(enddate).ToString("yyyy-MM-dd"));
+            _db.AddParameter("@BeginDateTime", ToDayString(startdate, "startdate", "pB2B_Report_PayOrder"));
+            _db.AddParameter("@EndDateTime", ToDayString(enddate, "enddate", "pB2B_Report_PayOrder"));
             _db.AddOutputParameter("errorcode", "");
             _db.AddOutputParameter("errmessage", "");
             DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Report_PayOrder", out outputResult);
@@ -305,6 +357,8 @@
 
             if (outputResult != null && outputResult.GetValue<int>("errorcode", 0) < 0)
             {
+                TraceProcedureFailure("pB2B_Report_PayOrder", userid,
+                    "startdate=" + startdate + ", enddate=" + enddate, outputResult);
                 returnResult["returndata"] = -1;
                 returnResult["returnmessage"] = outputResult["errmessage"];
                 return returnResult;
